The ball's joint handling repeats itself. Every place that hands the ball to an arm spells out the same joint and rigidbody lookup: the catch, character 5's pass and the character 6/7 swaps. The test for "is this one of the three arms" is written inline in the catch condition. The plain release also repeats the throw's release instead of building on it. This makes it easy to get one hand-off subtly different from the others when arms or characters change. Please tidy this so each of these is expressed once. Catching, passing, swapping and releasing must behave exactly as they do now.

The ball can be attached to an arm in three ways. `catchBall` adds a `FixedJoint2D` and sets its `connectedBody` to the touched object's `Rigidbody2D`. `switchArm` sets `connectedBody` to the rigidbody of `baller.arm2` or `baller.arm`, depending on the `from` string. `switchArm2` does the same with `baller.arm` or `baller.arm3`. All three write the same assignment: take the joint, then take the target arm's `Rigidbody2D`. The only thing that varies is which arm is the target.

The catch condition also carries the three-way comparison `touched == baller.arm || touched == baller.arm2 || touched == baller.arm3`. Its meaning is "touched is an arm that can hold the ball", but that meaning is buried inside the null-joint check.

The two release methods duplicate each other as well. `destroyJoint` is `destroyJointOnShoot` plus `baller.jointIsNull = true`, yet each calls `Destroy(GetComponent<FixedJoint2D>())` on its own.

My plan is to add two private helpers. `attachTo(GameObject arm)` points the current joint at the arm's rigidbody, and `isArm(GameObject)` returns the three-way comparison. `catchBall` will add the joint and then call `attachTo(touched)`. The two switch methods will call `attachTo` with their target arm. `destroyJoint` will call `destroyJointOnShoot()` and then clear the flag.

Building the plain release on the throw release is the right direction. The throw's summary says it deliberately leaves `counter` and `jointIsNull` to character 6. The plain release is therefore the superset, and the one-line "removal only" method is the natural base.

I considered a table that maps the `from` strings "arm1", "arm2" and "arm3" to arms. I am not doing it. The two switch methods send the same origin to different destinations ("arm1" goes to arm2 in one method and to arm3 in the other), so a shared lookup would only move the branching elsewhere. The strings are probably also passed in by Baller, so their spelling has to stay as it is. Keeping the `if`/`else if` and shortening only the assignments removes the real duplication without touching that contract.

I also considered passing the freshly added joint into the helper. In Unity, a component is returned by `GetComponent` immediately after `AddComponent`. So `attachTo` can do its own lookup and serve the catch and the switches alike.

Behaviour stays the same in every path. If a switch method is called with no joint present, it throws a null reference today, and `attachTo` does the same lookup, so that does not change. An unrecognised `from` string in `switchArm` still only increments `timesSwitched`, and in `switchArm2` it still does nothing. The catch still sets `jointIsNull` to false, resets `counter` to 0, and sets `arm1hasball` or `arm2hasball` for arm and arm2 only. A catch by arm3 still sets neither flag. `timesSwitched` stays public and keeps its meaning. The public methods `destroyJoint`, `destroyJointOnShoot`, `switchArm` and `switchArm2` keep their names and signatures. Ball is added to a GameObject with `AddComponent<Ball>()` elsewhere, and that is unaffected.

Two examples. Take `switchArm("arm1")` with timesSwitched at 0. Today it becomes 1 and the joint's `connectedBody` becomes arm2's rigidbody. Afterwards `attachTo(baller.arm2)` produces the same 1 and the same body. Take a trigger contact from arm3 while no joint exists. Today a joint connected to arm3's rigidbody is added, `jointIsNull` becomes false and `counter` 0. With the helpers, `isArm` returns true, and the new joint is connected through `attachTo(arm3)` with the same state. A contact from any non-arm object is still ignored.

A play-mode test should cover a few things. It should catch with each arm and check `connectedBody` along with the two hasball flags. It should pass twice with character 5 and check that `timesSwitched` reaches 2 and the ball ends on arm. It should run the 6/7 swap in both directions. Finally, it should check that `destroyJoint` still sets `jointIsNull` to true while `destroyJointOnShoot` leaves it alone.

@@ -37,9 +37,10 @@
     /// </summary>
     private void catchBall(GameObject touched)
     {
-        if (GetComponent<FixedJoint2D>() == null && (touched == baller.arm || touched == baller.arm2 || touched == baller.arm3))
+        if (GetComponent<FixedJoint2D>() == null && isArm(touched))
         {
-            gameObject.AddComponent<FixedJoint2D>().connectedBody = touched.GetComponent<Rigidbody2D>();
+            gameObject.AddComponent<FixedJoint2D>();
+            attachTo(touched);
             baller.jointIsNull = false;
             baller.counter = 0;
             if (touched == baller.arm)
@@ -51,7 +52,7 @@
 
     public void destroyJoint()
     {
-        Destroy(GetComponent<FixedJoint2D>());
+        destroyJointOnShoot();
         baller.jointIsNull = true;
     }
 
@@ -70,9 +71,9 @@
     {
         timesSwitched++;
         if (from == "arm1")
-            GetComponent<FixedJoint2D>().connectedBody = baller.arm2.GetComponent<Rigidbody2D>();
+            attachTo(baller.arm2);
         else if (from == "arm2")
-            GetComponent<FixedJoint2D>().connectedBody = baller.arm.GetComponent<Rigidbody2D>();
+            attachTo(baller.arm);
     }
 
     /// <summary>
@@ -82,8 +83,24 @@
     public void switchArm2(string from)
     {
         if (from == "arm3")
-            GetComponent<FixedJoint2D>().connectedBody = baller.arm.GetComponent<Rigidbody2D>();
+            attachTo(baller.arm);
         else if (from == "arm1")
-            GetComponent<FixedJoint2D>().connectedBody = baller.arm3.GetComponent<Rigidbody2D>();
+            attachTo(baller.arm3);
+    }
+
+    /// <summary>
+    /// True for any of the three arms that can hold the ball.
+    /// </summary>
+    private bool isArm(GameObject touched)
+    {
+        return touched == baller.arm || touched == baller.arm2 || touched == baller.arm3;
+    }
+
+    /// <summary>
+    /// Points the ball's current joint at the given arm.
+    /// </summary>
+    private void attachTo(GameObject arm)
+    {
+        GetComponent<FixedJoint2D>().connectedBody = arm.GetComponent<Rigidbody2D>();
     }
 }
